Opening the export dialog for a set of logs feels slow when the logs hold many cases. Before the dialog opens, the code works out which log graph and which graph line go with each log, and it does this on every call to Show. That step walks every case of every log and builds a temporary object for each case, even though only the first kept case of each log matters. The work should cost little more than one pass over the cases, allocate nothing per case, and give exactly the same graphs, graph lines and order as today.

AssignLogGraphs builds its result from a LINQ chain. It flattens info.Logs with a SelectMany over hdl.Cases and their inner lists. For every case it creates an anonymous object holding the log and the case. A Where then keeps the cases whose SwlPointIndex is at least zero, and a Select with an index creates a second anonymous object per kept case, holding the log and its position among the kept cases. A foreach then compares each kept entry's log with prFl using ReferenceEquals, and only on a change adds the log's ParentLogGraph to gr and loader.GraphLines[c.Ind] to graphLines.

The cost grows with the number of cases. Each one passes through several iterator layers and delegate calls and gets its own heap object, kept or not. Each kept case gets another object and a reference comparison, although after the first kept case of a log that comparison can never succeed until the next log starts. Since Show runs this every time the dialog opens, and logs can hold many cases, this is wasted work and garbage on a path the user waits on.

The one thing the chain computes that cannot be skipped is the running count of kept cases, because c.Ind indexes loader.GraphLines. To know the index of the first kept case of the third log, I still have to count every kept case in the first two. So I cannot stop scanning a log once it has contributed. I can only make the scan cheap.

My plan is three plain nested foreach loops: one over info.Logs, one over each log's Cases, and one over each inner list. That matches the two levels the SelectMany flattened. A single integer counter replaces the indexed Select and goes up once per kept case. A per-log flag records whether this log has already had a kept case. For the first kept case of a log, the existing ReferenceEquals(log, prFl) test runs unchanged, then prFl is set and the two lists are filled using the current counter. For later kept cases only the counter moves. Dropped cases cost one comparison and nothing else.

The flag is safe because once a log reaches its first kept case, prFl equals that log afterwards. Either it was just assigned, or the test found it equal already. So later tests within the same log would always be false.

I keep prFl updating only on kept cases, as it does today. That preserves the subtle behaviour the comment describes. A log with no kept cases neither adds anything nor resets prFl. The same log object appearing again after an interruption is added again, but only if another log with kept cases came in between. Take Logs [A, B, A], where B has no kept cases. The flattened sequence today is A's kept cases followed directly by the second A's, so the second A is skipped. In the loops, prFl is still A when the second A reaches its first kept case, so it is skipped there as well.

A worked example checks the indexing. Take log A with one inner list of cases kept, dropped, kept; log B with a single dropped case; and log C with one kept case. Today the kept sequence is A at 0, A at 1, C at 2. The code adds A's graph with GraphLines[0] and C's graph with GraphLines[2]. In the loops, A's first kept case sees the counter at 0 and adds A with GraphLines[0]. The counter ends A at 2, B leaves it at 2, and C's kept case adds C with GraphLines[2]. The results and their order are the same. When no case anywhere is kept, both versions leave gr and graphLines empty and never touch loader.GraphLines.

I considered reading loader.GraphLines into a local once before the loop. I leave it as it is, because today the property is only read when a log is actually added, and reading it up front would change that for logs with no kept cases. The number of reads is the number of logs added, which is small, so there is nothing to gain. Pre-sizing gr is also not possible without a count of logs that I am not sure the collection offers. Enumeration order and the single pass over each log's Cases stay as they are, since the LINQ chain was deferred and enumerated once too.

With the chain gone, nothing in the file uses System.Linq any more, so that import goes. The comment above the loop is rewritten to describe the walk rather than the flattening, and it keeps the warning that loader.GraphLines must follow the order of the kept cases. The lines after the loop that hand gr.AsReadOnly() and graphLines to the line stay as they are.

A test should pin down the indices chosen across several logs with mixed kept and dropped cases, including inner lists that are empty. It should also cover a log with no kept cases between two others, and the same log object listed twice with and without kept cases in between. In each case gr and graphLines must match what the flattening version produced, in count, content and order.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GARRARIX
@@ -120,25 +119,40 @@
             var gr = new List<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH>();
             var graphLines = new MELTALIO.GHCAHCMOIHFMNMAAMAMPPFAHGCHKEJLHFKFH();
 
-            // Flattens every case of every log and keeps the cases with SwlPointIndex >= 0. Each
-            // kept case is numbered by its position among the kept cases, so loader.GraphLines
-            // must be ordered the same way.
-            var compressIndexes = info.Logs
-                .SelectMany(hdl => hdl.Cases.SelectMany(cl => cl), (hdl, c) => new { Log = hdl, Case = c })
-                .Where(r => r.Case.SwlPointIndex >= 0)
-                .Select((r, ind) => new { r.Log, Ind = ind });
-
+            // Walks every case of every log in order and keeps the cases with SwlPointIndex >= 0.
+            // Each kept case is numbered by its position among the kept cases, so
+            // loader.GraphLines must be ordered the same way. The walk allocates nothing per case,
+            // since logs can hold many cases and this runs on every Show.
             IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC prFl = null;
+            var keptIndex = 0;
             // Only the first kept case of each run of consecutive cases from one log counts. A log
             // whose cases come back after another log's is added again, and a log with no kept
             // cases adds nothing.
-            foreach (var c in compressIndexes)
-                if (!ReferenceEquals(c.Log, prFl))
-                {
-                    prFl = c.Log;
-                    gr.Add((IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH)c.Log.ParentLogGraph);
-                    graphLines.Add(loader.GraphLines[c.Ind]);
-                }
+            foreach (var log in info.Logs)
+            {
+                // After the first kept case of this log, prFl refers to it, so the remaining kept
+                // cases only advance the index.
+                var logSeen = false;
+                foreach (var caseList in log.Cases)
+                    foreach (var c in caseList)
+                    {
+                        if (c.SwlPointIndex < 0)
+                            continue;
+
+                        if (!logSeen)
+                        {
+                            logSeen = true;
+                            if (!ReferenceEquals(log, prFl))
+                            {
+                                prFl = log;
+                                gr.Add((IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH)log.ParentLogGraph);
+                                graphLines.Add(loader.GraphLines[keptIndex]);
+                            }
+                        }
+
+                        keptIndex++;
+                    }
+            }
 
             line.MJGOLNONCGIKJEGMGMDJFDNGJIAAADLOFALN(gr.AsReadOnly());
             line.KGMFPJDNNAHJKIKMDOPLAOHENEKNGENFHJNE(graphLines);
